Refreshing the fullscreen view can leave the wrong information on screen. The refresh looks the current slide up and then redraws its background and overlays. If the slideshow moves on in the meantime, the old slide's background and overlay text land on top of the new picture. Two refreshes in quick succession can also finish in the wrong order, leaving the earlier settings' background in place. After any refresh, the stage should show the slide that is current by then, with the latest settings. A redraw that fails must still not bring the application down.

RefreshCurrentView reads the player's current slide id once, awaits the database lookup for that id, and then hands the resulting item to the stage. Nothing between those steps asks whether the id still means anything. Every await lets the UI thread do other work, and the most likely other work in a running slideshow is a new frame going to Stage.UpdateWithFrameAsync. When that happens, the refresh carries on with an item that belongs to a slide already gone.

There are two such gaps, not one. The first is the lookup. The second is Stage.ApplyBackground, which is awaited before Stage.UpdateOverlays is called with the same item. A single check after the lookup would therefore close only half of the problem: a frame that starts while the background is being prepared would still get the previous slide's overlay text.

Take a concrete run. The current slide id is 41 when a refresh begins, and while the lookup for 41 is pending the player shows slide 42. Under the present lines the item for 41 comes back, its background is applied and its overlays are drawn over the picture of 42. The played, total and loop counters are read at that late moment, so the overlay even mixes the item of 41 with counters that may already belong to 42. It stays that way until something redraws the stage.

The second case needs no frame at all. ApplyUpdatedSettings ends by calling RefreshCurrentView, and MainWindow also calls RefreshCurrentView directly, so two refreshes can be in flight together. Suppose the first starts its background with settings A, the second follows with settings B, and the second happens to finish sooner. The first then completes last and A's background can be what remains, although B is what the user chose.

Both cases come down to knowing that a refresh has been overtaken. I use one counter, _stageVersion, which goes up whenever a refresh is requested and whenever a frame is about to be drawn. A pass remembers the value it started with and compares it after each await. Beside it, _isRefreshing makes sure only one refresh works at a time: a second request raises the counter and returns, and the running refresh sees the difference and goes round again.

In the slide example, the counter is 1 when the pass for 41 starts and 2 once the frame for 42 begins. The pass returns right after the lookup without touching the stage, the loop sees 1 against 2, and the next pass asks the player again. In the settings example, the first pass finishes its background with A, finds the counter raised and skips its overlays; the second pass then applies B after A is completely done. The last writer is always the newest request.

I prefer repeating the pass to simply dropping an overtaken one. Dropping would be shorter, but a refresh often follows a settings change, and the new frame may have been prepared before that change. Throwing the refresh away could leave the new slide without the new settings. Repeating also repairs the awkward moment where an old background finishes after a frame has already started, because the following pass draws the current slide's background over it. Making frames wait for a running refresh would solve the order too, but it would hold up the player for the sake of a redraw.

The loop compares the counter itself instead of relying on a result from the pass. The continuation after an awaited pass may be queued on the dispatcher, and a request could slip in between the pass ending and the loop resuming. That request would see _isRefreshing still set and return, so it has to be noticed at the loop condition. From that comparison to the reset in the finally block there is no await, so no request can be lost in a normal run. If the lookup throws, the flag is still reset and the exception leaves the method as it does now; a request that was folded into that run ends with it.

The two fields are plain because they belong to the UI thread. The header says each frame is marshalled onto the dispatcher, and the counter is raised inside that work just before the stage is called. RefreshCurrentView probably only gets called on the UI thread too, but the present lines take the trouble to go through the dispatcher for the stage, so I keep that promise by moving a call from another thread over as a whole. After that every await resumes on the UI thread, and the separate dispatcher call around the stage work is no longer needed.

Removing that inner call has a consequence that must be handled. Today an async lambda is passed to Dispatcher.InvokeAsync and only the operation is awaited, which finishes when the lambda reaches its first incomplete await. A failure in ApplyBackground or UpdateOverlays therefore stays in a task nobody looks at. Once the stage work is awaited directly, the same failure would escape from an async void method and could end the application. I catch it around those two calls and write a trace line instead, and the loop still goes round if the failed pass was out of date.

The retry rests on the player having moved its current slide id on by the time it hands out the frame. That is probably so, but it should be checked in PlayerService. If the id moved only afterwards, a repeated pass could still find the old slide, which is no worse than today. A slide id of -1 and a missing item still end a pass without touching the stage, and the loop stops unless something newer has come in.

A test should hold the lookup for slide 41 open, let a frame for 42 start, release the lookup and expect overlays only for 42. The same is worth pinning with the background held open. A third case should request two refreshes with different settings and expect the last background applied to use the second. A background that throws should leave the application running and a later refresh working.

@@ -4,7 +4,9 @@
  * to the player's OnShowNext event, and OnClosed removes that subscription. Each frame is
  * marshalled onto the dispatcher and awaited through a TaskCompletionSource, so the player waits
  * until the stage has finished. ApplyUpdatedSettings swaps the settings, repositions the window
- * and redraws the current slide from the database.
+ * and redraws the current slide from the database. Only one refresh works on the stage at a time;
+ * if a new frame or another refresh request overtakes it, it starts over with the slide and the
+ * settings that are current by then.
  */
 using SlideImageShow.Models;
 using SlideImageShow.Services;
@@ -26,6 +28,12 @@
 		private readonly DatabaseService _databaseService;
 		private readonly MainWindow _owner;
 
+		// Both fields are only touched on the UI thread. _stageVersion goes up whenever a refresh
+		// is requested or a frame is about to be drawn, so a running refresh can tell that it has
+		// been overtaken.
+		private int _stageVersion;
+		private bool _isRefreshing;
+
 		public FullscreenWindow(MainWindow owner, PlayerService player, AppSettings settings, ImageLoader loader,
 			ImagePipelineService pipelineService)
 		{
@@ -75,22 +83,66 @@
 
 		public async void RefreshCurrentView()
 		{
+			// The refresh state belongs to the UI thread, so a call from elsewhere is moved there.
+			if (!Dispatcher.CheckAccess())
+			{
+				_ = Dispatcher.InvokeAsync(RefreshCurrentView);
+				return;
+			}
+
+			// A refresh that is already running notices the new version and goes round again, so
+			// two of them never work on the stage side by side.
+			_stageVersion++;
+			if (_isRefreshing) return;
+
+			_isRefreshing = true;
+			try
+			{
+				int version;
+				do
+				{
+					version = _stageVersion;
+					await RefreshStageAsync(version);
+				}
+				while (version != _stageVersion);
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+		}
+
+		// Runs a single refresh pass. It stops early once _stageVersion has moved past the given
+		// version, because the slide it looked up may then no longer be the one on screen.
+		private async Task RefreshStageAsync(int version)
+		{
 			long currentSlideId = _player.GetCurrentSlideId();
 			// A slide id of -1 ends the refresh early without touching the stage.
 			if (currentSlideId == -1) return;
 
 			SlideItem? currentItem = await _databaseService.GetSlideItemByIdAsync(currentSlideId);
 
+			// A new frame may have started during the lookup.
+			if (version != _stageVersion) return;
+
 			if (currentItem is null) return;
 
-			// Background and overlay updates run through the dispatcher so the stage is only
-			// touched on the UI thread.
-			await Dispatcher.InvokeAsync(async () =>
+			try
 			{
 				await Stage.ApplyBackground(currentItem, _settings, _loader);
+
+				// The same can happen while the background is prepared. The overlays of an
+				// overtaken slide stay off the stage, and the next pass draws the right ones.
+				if (version != _stageVersion) return;
+
 				Stage.UpdateOverlays(currentItem, _settings, _player.PlayedCountForDisplay, _player.TotalCountForDisplay,
 					_player.LoopCount, _player.CurrentTransition.ToString());
-			});
+			}
+			catch (Exception ex)
+			{
+				// The caller is async void, so a failed redraw must not escape from here.
+				LogService.LogTrace($"Refreshing the current slide failed: {ex.Message}");
+			}
 		}
 
 		private void PositionAndMaximizeOnTargetMonitor()
@@ -150,6 +202,10 @@
 			{
 				try
 				{
+					// From here on the stage belongs to the new frame. A refresh still working on
+					// the previous slide sees the changed version and starts over.
+					_stageVersion++;
+
 					// Nutzt die Engine des Controls, um den Frame anzuzeigen
 					await Stage.UpdateWithFrameAsync(frame, token);
 					LogService.LogTrace("Fullscreen Stage update complete.");
